The broadcast helpers can only say that something happened, never what. Both take a WM value and always send zero for wParam and lParam, so a WM.WININICHANGE broadcast cannot name the settings area that changed. An id from RegisterWindowMessage cannot be broadcast without casting it to WM.

Callers should be able to broadcast with their own parameter values, with or without a timeout, for WM messages and for registered ids. Timed WM broadcasts should also accept strings and structures. If a no-wait broadcast carrying values is refused, the caller should get an error. Existing calls must behave exactly as they do now.

There are two broadcast helpers today. SendBroadcastMessage takes a WM value and hands it to SendNotifyMessage_ with HWND_BROADCAST and two IntPtr.Zero parameters. SendBroadcastMessageTimeout takes a WM value, SMTO flags and a TimeSpan, and it passes the same two zeros to SendMessageTimeout_. Neither signature has anywhere to put a parameter.

That matters because many broadcast messages mean little without their parameters. WM.WININICHANGE is the clearest case: its lParam may point to the name of the area that changed, and a receiver can use that name to decide whether to reload anything. With zero it has to assume that everything may have changed, or ignore the message. The program already broadcasts this message in both ways, waiting and not waiting, so the need is close at hand.

The second gap is the message type. RegisterWindowMessage returns an int id meant to be shared between programs, and broadcasting is the usual way to reach windows whose handles are unknown. Yet the helpers accept only WM, so a caller has to cast a registered id to an enum that does not describe it. The other senders in this area pair a uint form with a WM form, as SendNotifyMessage does, and the broadcasts should follow that habit.

I treat the two paths differently because their lifetimes differ. The notify path returns before other threads' windows have handled the message. If it copied a string to native memory and freed it on return, a receiver could read freed memory, and nothing tells us when the last receiver is done. So the no-wait forms take IntPtr only, and their summary says the values must not point to memory. For its own messages the system refuses such pointers on an asynchronous send anyway.

The timed path stays inside SendMessageTimeout_ until each window has answered or its time has run out, so it is the right place for strings and structures. The WM form there takes objects and passes them through GetParam, which already carries numbers as values and copies strings, arrays and structures into memory owned by a handle. A using block releases both handles after the send. I prefer this to a string-only overload, because wParam and lParam then follow the same conversion rules as the existing object forms.

For a registered id I keep the timed form to IntPtr as well. The system copies pointed-to data between processes only for messages it knows. A private message carries just the bare number, and an address from this process means nothing in another one. Accepting a string there would look as if it worked and then hand the receiver a useless pointer, so the signature rules it out.

The native timed call should exist once. The uint form with IntPtr parameters owns it, including the conversion of TotalMilliseconds and the return of lpdwResult. The object form and the existing three-argument form both call it. Because the internal calls pass a uint first, they can only bind to that form: a uint variable has no implicit conversion to WM. The two cannot call each other in a loop.

Take the existing call with WM.WININICHANGE, SMTO.NORMAL and one second. Today it reaches SendMessageTimeout_ with the message as uint, zero, zero, the flags and 1000. Afterwards it goes through one more method and arrives with the same six values, and the same ToInt32 result comes back. The one-argument SendBroadcastMessage keeps its body, so it still ignores what SendNotifyMessage_ returns.

Now take a broadcast of WM.WININICHANGE that should say "Environment" with five seconds allowed. Today the nearest possible call sends lParam as zero, and the word never leaves the caller. With the object form, a null wParam becomes null in GetParam and then zero through GetHandleOrZero, lParam becomes the address of a copy of the text, and the timeout is 5000. For a registered id with the value 7 in wParam, the new notify form sends exactly 7 and zero, with no cast to WM.

The failure rules need a deliberate choice. The parameterless SendBroadcastMessage ignores its result and has to go on doing so. In the form that carries values, the values themselves can cause a refusal, and dropping the message silently would hide a mistake by the caller. So it checks the result with MustEqual against true, as the existing SendNotifyMessage does. The two overloads therefore differ on purpose, and a comment says why.

The timed forms keep the present rule: the function's own return is discarded and only lpdwResult comes back. A zero can therefore still mean either an answer of zero or no answer. Reporting timeouts would be a different feature and would change what existing callers get. ToInt32 also stays, so on 64-bit a receiver's answer outside the int range still raises OverflowException. The timeout applies to each window in turn, so the whole call can take longer than the TimeSpan, and the summary should say so.

One edge remains with copied memory. If a window on another thread of this same process is still busy when its time runs out, the copy is freed when the call returns. For system messages I expect the receiver to work from the system's own copy, but that depends on the message, so the summary warns about it. Keeping the memory alive on every call would leak on each broadcast, which is worse for something a program may do repeatedly.

The text encoding also has to be checked. GetParam probably copies strings as Unicode, so the SendMessageTimeout_ import has to bind to the wide entry point for a receiver to see the whole word. If it binds to the ANSI one, the text would probably stop after its first letter. A few comments have to move with the feature too: the summary at the top of the file, the remark on which object forms follow the other copies, and GetParam's account of who frees what it allocates.

A test should create a top-level window that records wParam and lParam, and read the string inside its window procedure. It should pin down that the three-argument timed form still delivers two zeros, that a string sent through the object form arrives whole, and that a registered id reaches the window with the exact values given on both paths. A last case should check that a null object arrives as zero.

@@ -3,8 +3,10 @@
  * into native memory, send, and copy them back after the synchronous call. The enum-typed
  * overloads only cast the message to uint. PostMessage and SendNotifyMessage accept arbitrary
  * objects, which GetParam turns into SafeHandles whose values travel as wParam and lParam. The
- * file also holds broadcast helpers, RegisterWindowMessage, and helpers for finding a thread id or
- * a thread's native handle.
+ * file also holds RegisterWindowMessage, helpers for finding a thread id or a thread's native
+ * handle, and broadcast helpers. A broadcast goes out with zero parameters or with the caller's
+ * own: plain IntPtr values for WM messages and registered ids, and arbitrary objects, again
+ * through GetParam, in the timed WM form.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 namespace System.Native
 {
     // Message sending and the thread helpers the other Win32 files call; the object-parameter
-    // forms, GetParam and the thread helpers follow 008's and 012's copies of these members.
+    // forms other than the timed broadcast, GetParam and the thread helpers follow 008's and 012's
+    // copies of these members.
     public static partial class Win32
     {
         public static IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam) => SendMessage_(hWnd, msg, wParam, lParam);
@@ -111,6 +114,11 @@
 
         public static void SendNotifyMessage(IntPtr hWnd, WM msg, object wParam, object lParam) => SendNotifyMessage(hWnd, (uint)msg, wParam, lParam);
 
+        /// <summary>
+        /// Returns the message id shared by all programs that register the same string. Cast to
+        /// uint, the id can be given to SendBroadcastMessage or SendBroadcastMessageTimeout to
+        /// reach their windows without knowing any handle.
+        /// </summary>
         public static int RegisterWindowMessage(string msg)
         {
             if (msg == null)
@@ -122,6 +130,21 @@
             return MustNotEqual(RegisterWindowMessage_(msg), 0);
         }
 
+        /// <summary>
+        /// Notifies every top-level window without waiting, passing wParam and lParam on as plain
+        /// values. They must not point to memory: nothing here knows when the last receiver has
+        /// read it, and the system refuses such pointers for its own messages. To send a string or
+        /// a structure, use the WM form of SendBroadcastMessageTimeout.
+        /// </summary>
+        public static void SendBroadcastMessage(uint msg, IntPtr wParam, IntPtr lParam)
+        {
+            // The form without parameters ignores the result. Here the values given can be the
+            // reason for a refusal, so the caller is told about it.
+            MustEqual(SendNotifyMessage_(HWND_BROADCAST, msg, wParam, lParam), true);
+        }
+
+        public static void SendBroadcastMessage(WM msg, IntPtr wParam, IntPtr lParam) => SendBroadcastMessage((uint)msg, wParam, lParam);
+
         public static void SendBroadcastMessage(WM msg)
         {
             // The result is ignored; every top-level window is notified without the caller
@@ -129,12 +152,34 @@
             SendNotifyMessage_(HWND_BROADCAST, (uint)msg, IntPtr.Zero, IntPtr.Zero);
         }
 
-        public static int SendBroadcastMessageTimeout(WM message, SMTO flags, TimeSpan timeout)
+        public static int SendBroadcastMessageTimeout(WM message, SMTO flags, TimeSpan timeout) => SendBroadcastMessageTimeout((uint)message, IntPtr.Zero, IntPtr.Zero, flags, timeout);
+
+        /// <summary>
+        /// Sends a system message to every top-level window with parameters converted by GetParam,
+        /// so lParam can be, for example, the name of the settings area that changed. Strings,
+        /// arrays and structures are copied for the call only; a window of this process that is
+        /// still busy after its timeout must not go on reading them.
+        /// </summary>
+        public static int SendBroadcastMessageTimeout(WM message, object wParam, object lParam, SMTO flags, TimeSpan timeout)
+        {
+            // The send returns only after each window has answered or timed out, so the copies can
+            // be freed here, which the forms that do not wait could not do.
+            using (SafeHandle wParamHndl = GetParam(wParam), lParamHndl = GetParam(lParam))
+                return SendBroadcastMessageTimeout((uint)message, GetHandleOrZero(wParamHndl), GetHandleOrZero(lParamHndl), flags, timeout);
+        }
+
+        /// <summary>
+        /// Sends any message, including an id from RegisterWindowMessage, to every top-level
+        /// window. The parameters are plain values: the system copies pointed-to data to other
+        /// processes only for its own messages, so a pointer sent with a registered id is of no
+        /// use to them. The timeout applies to each window in turn, not to the whole broadcast.
+        /// </summary>
+        public static int SendBroadcastMessageTimeout(uint message, IntPtr wParam, IntPtr lParam, SMTO flags, TimeSpan timeout)
         {
             IntPtr lpdwResult;
             // TotalMilliseconds is truncated to int, so 2.5 seconds becomes 2500. The function's
             // own return is discarded and only lpdwResult is passed back.
-            SendMessageTimeout_(HWND_BROADCAST, (uint)message, IntPtr.Zero, IntPtr.Zero, flags, (int)timeout.TotalMilliseconds, out lpdwResult);
+            SendMessageTimeout_(HWND_BROADCAST, message, wParam, lParam, flags, (int)timeout.TotalMilliseconds, out lpdwResult);
             return lpdwResult.ToInt32();
         }
 
@@ -142,7 +187,9 @@
         /// Numeric values and SafeHandles are carried as the pointer value itself in handles that
         /// free nothing. Strings and arrays are copied into native memory that the returned handle
         /// owns. Any other object falls through to a structure copy. For example, true becomes 1,
-        /// 'A' becomes 65 and null becomes null.
+        /// 'A' becomes 65 and null becomes null. The caller disposes the returned handle, which
+        /// frees any copy made here. The timed broadcast does so as soon as its send returns;
+        /// PostMessage first gives up the memory of a message that was queued.
         /// </summary>
         private static SafeHandle GetParam(object param)
         {
